The EBUSS output line can write its reference channel as a config line, but nothing can load that line again, so a caller holding saved config text has to take it apart by hand. Let a caller hand over config text and the prefix it was written with, and have the channel restored within its usual limits. The caller must also learn whether a usable channel was found.

GetEPAConfigString takes a prefix and appends one line made of that prefix, sub-block 10, the channel's parameter number and EBUSS_REF_CHAN, ending in CRLF. With prefix "10,7," and channel 42 the text gains "10,7,10,2,42". That is one-way: the method only writes, so anyone who wants the 42 back has to repeat the layout knowledge elsewhere. The enclosing output line passes its own prefix when it asks for config text, so the reader has to accept a prefix as well and cannot assume one.

I add SetEPAConfigString next to the writer, so the format sits in one spot. It builds the expected start of the line from the same pieces the writer uses, splits the text on CR and LF, and parses whatever follows that start. The alternative is to split every line on commas and pick fields by index, but the prefix is free text that may hold any number of commas, so index positions would depend on the caller. Matching the whole start, including the comma after the parameter number, avoids that and also keeps parameter 21 from being mistaken for parameter 2. The comparison is ordinal because this is a machine format.

Config text probably holds lines for other blocks too, so lines that do not match are skipped quietly. If the channel appears more than once, the last readable line counts, since the writer appends and later text is the newer. I remember the value and assign it once after the loop, so a repeated line does not raise several change notifications. The assignment goes through the property, which means the 0 to 999 limit holds here without a second copy of it.

For prefix "10,7,", the text "10,7,10,2,42" followed by CRLF sets the channel to 42 and returns true; under the present lines that text can be produced but not taken in. The same line ending in 1500 stores 999 and also returns true, because the setter clamps. A line ending in 70000 does not fit a ushort, so it is skipped; if nothing else matches, the result is false and the channel keeps its value. The same goes for text written with prefix "10,8,". Null config text throws, which I leave as a caller mistake, while empty text simply returns false.

The writer's output stays as it is, so existing callers get the text they get today. The comment at the top of the file lists what is written through the setters, and it has to mention config lines now. A test should pin the round trip from writer to reader, the clamp at 1500, the skipped 70000, a foreign prefix, two matching lines where the second wins, and a single PropertyChanged event in that last case.

@@ -1,11 +1,11 @@
 /*
  * Holds a reference channel number (0 to 999), an ID and two text fields for one output line. It
  * turns the channel into a config line, a macro string and a fixed-width command payload under
- * sub-block number 10. Each property setter clamps the incoming value and stores it in the private
- * struct only if its IsValid check passes. It then raises PropertyChanged unless notifications are
- * switched off. Defaults, copies and parsed payloads are all written through these setters, so the
- * same limits apply to them. The channel is the only field carried in the payload; the ID appears
- * in config prefixes.
+ * sub-block number 10, and reads it back from payloads and config lines. Each property setter clamps
+ * the incoming value and stores it in the private struct only if its IsValid check passes. It then
+ * raises PropertyChanged unless notifications are switched off. Defaults, copies, parsed payloads
+ * and parsed config lines are all written through these setters, so the same limits apply to them.
+ * The channel is the only field carried in the payload; the ID appears in config prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,28 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 10, (ushort) EBUSS_REF_CHAN_ParameterNumber, EBUSS_REF_CHAN);
 		}
+		/// <summary>
+		/// Reads the channel back from text written by GetEPAConfigString with the same prefix.
+		/// Other lines are skipped, as are values that do not fit a ushort; if several lines match,
+		/// the last one counts. Returns false and leaves the channel alone if none does.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+			bool retval = false;
+			ushort new_ebuss_ref_chan = 0;
+			string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (ushort) 10, (ushort) EBUSS_REF_CHAN_ParameterNumber);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines) {
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+				ushort parsed;
+				if (ushort.TryParse(line.Substring(lineBeginning.Length), out parsed)) {
+					new_ebuss_ref_chan = parsed;
+					retval = true;
+				}
+			}
+			// Assigned once, so repeated lines raise a single event; 1500 is stored as 999.
+			if (retval) EBUSS_REF_CHAN = new_ebuss_ref_chan;
+			return retval;
+		}
 		public virtual void GetEPAGroupConfigString(ref string configString) {
 			// Replaces configString, unlike GetEPAConfigString, which appends.
 			configString = string.Format("{0},{1}", (ushort) 10, ID);
